The starting loadout only ever gets the unlocked guns and their consumables. The component already has a Throwable item list that can be filled in the inspector, but nothing puts those items into the inventory, so a scene cannot give the player grenades or other throwables at spawn. Designers should be able to opt in, per object, to having every configured throwable placed in the starting loadout right after the unlocked guns. Scenes that do not opt in must get exactly the loadout they get today, with the same slot order.

Start fills `m_DefaultLoadout` on the Inventory of the same object. For each of Gun1 to Gun6 whose saved value is -1, it writes two entries: `PrimaryType[n]`, then `Consumabletype[n]`. Each write uses `SeqNo += 1` as the index, so it lands one slot past the previous write. `Throwable` is declared next to the other two item arrays, but Start never reads it. Whatever a designer puts in it is ignored. That is the gap.

The natural place for throwables is after the guns. The gun blocks already share a running counter in `SeqNo`, and their comments describe it: a gun's slots depend on how many earlier guns are unlocked. Throwables should follow the same rule and take the next free slots after the last gun written. Then the existing numbering is untouched and the throwables simply continue it. I will give each throwable one slot. Unlike a gun, a throwable has no separate consumable to pair with it.

I want this off by default. The component is added to existing player objects, and at least one test adds it at runtime to an object with a disabled Inventory and relies on today's behaviour. If throwables were always appended, every scene whose `Throwable` array happens to have entries would suddenly get extra loadout items. It would also need a longer `m_DefaultLoadout`, or it would throw. So I will add a public bool, `AddThrowables`, defaulting to false, placed right under the `Throwable` field so it shows next to it in the inspector. Start only appends throwables when it is true. With the flag false, Start runs exactly the same writes as before.

I will put the appending in a small private method that takes the Inventory and loops over `Throwable` in array order, writing each entry at `SeqNo += 1`. Copying the six-times-repeated gun block style for throwables would not work, because the number of throwables is whatever length the inspector gives the array, not a fixed count. A loop is the only sensible shape. The method takes the Inventory as a parameter so it writes to the same component Start is filling. Inside the method I use the same fully qualified `Opsive.ThirdPersonController.Inventory` type the gun blocks use, so no new import is needed.

Edge cases: an empty `Throwable` array adds nothing and leaves `SeqNo` where the guns left it. A null array is also treated as empty. A component created with AddComponent normally gets an empty array from serialization, but the check is cheap and keeps the flag harmless on an object that was never set up. If `m_DefaultLoadout` is too short to hold the throwables, the write throws IndexOutOfRangeException, just as a too-short loadout already does for the guns. I am not adding a silent cap. A truncated loadout would be harder to notice than the exception the gun path already produces.

Take an example with `SeqNo` at 0, only Gun1 and Gun3 at -1, and two entries in `Throwable`. Today, and with `AddThrowables` false after the change, slots 1 and 2 get `PrimaryType[0]` and `Consumabletype[0]`, and slots 3 and 4 get `PrimaryType[2]` and `Consumabletype[2]`. `SeqNo` ends at 4, and the throwables are nowhere. With the flag true, the first four slots are identical, slot 5 gets `Throwable[0]`, slot 6 gets `Throwable[1]`, and `SeqNo` ends at 6. With the flag true and no gun unlocked, the throwables start at slot 1, because the counter starts from `SeqNo`'s initial value in the same way.

Some comments become wrong and need fixing. The header describes Start as writing only gun pairs, so it needs a sentence about the optional throwables. The comment inside the Gun6 block says `SeqNo` is left at the last slot written and gives the loadout size needed when all six guns are unlocked. The size statement stays true for the guns, but it should say that each added throwable needs one more entry. The remark about `SeqNo` is really about the end of Start. Since the throwables may now be written after Gun6, I will move that remark to just after the throwable call, where it is true in both cases.

Nothing else changes. The three PlayerPrefs keys read at the top of Start, the enabling of the Inventory, the Gun1 to Gun6 keys and their -1 test, and the Awake singleton logic are all left alone. No new saved key is introduced. Throwables are granted by the scene setting rather than by any unlock flag, so stored data is unaffected.

A test should pin down both sides. The first case adds the component with `Throwable` filled and the flag left at its default, sets some Gun keys to -1, and asserts that the loadout and the final `SeqNo` match the current gun-only result. The second case sets the flag, with Gun1 and Gun3 unlocked and two throwables, and asserts that slots 5 and 6 hold the throwables in order and that `SeqNo` is 6. A third case with the flag on and an empty `Throwable` array should confirm that nothing beyond the gun slots changes.

@@ -2,7 +2,8 @@
  * Builds the player's starting weapon loadout from saved unlock flags. Start reads three equip
  * keys and enables the Inventory component on the same object. Then, for each of Gun1 to Gun6
  * whose saved value is -1, it writes that gun's primary item and its consumable into the next two
- * slots of m_DefaultLoadout. The Awake check keeps a single Instance.
+ * slots of m_DefaultLoadout. When AddThrowables is set, every entry of Throwable then follows in
+ * the next slots, one slot each. The Awake check keeps a single Instance.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -13,6 +14,9 @@
     public Inventory.ItemAmount[] PrimaryType;
     public Inventory.ItemAmount[] Consumabletype;
     public Inventory.ItemAmount[] Throwable;
+    // When true, Start appends every Throwable entry to m_DefaultLoadout after the unlocked guns.
+    // Off by default so existing scenes keep the gun-only loadout.
+    public bool AddThrowables = false;
     private int primaryGunEquip;
     private int secondaryGunEquip;
     private int extraGun;
@@ -47,6 +51,22 @@
         }
 
         instance = this;
+    }
+
+    // Writes each Throwable entry into the slot after SeqNo, one slot per entry and in array
+    // order, continuing the same numbering the gun blocks in Start use. A missing Throwable array
+    // adds nothing.
+    private void AppendThrowables(Opsive.ThirdPersonController.Inventory inventory)
+    {
+        if (Throwable == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Throwable.Length; i++)
+        {
+            inventory.m_DefaultLoadout[SeqNo += 1] = Throwable[i];
+        }
     }
 
     // Use this for initialization
@@ -90,11 +110,16 @@
         if (PlayerPrefs.GetInt("Gun6") == -1)
         {
             // With all six unlocked, m_DefaultLoadout needs at least SeqNo + 13 entries and both
-            // item arrays need six; shorter arrays throw IndexOutOfRangeException. SeqNo is left
-            // at the last slot written.
+            // item arrays need six; shorter arrays throw IndexOutOfRangeException. Throwables, when
+            // added, need one more entry each.
             GetComponent<Opsive.ThirdPersonController.Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[5];
             GetComponent<Opsive.ThirdPersonController.Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[5];
         }
+        if (AddThrowables)
+        {
+            AppendThrowables(GetComponent<Opsive.ThirdPersonController.Inventory>());
+        }
+        // SeqNo is left at the last slot written.
     }
 	
 	// Update is called once per frame
